With the swim view set to Smooth, the eye still jerks. Its height and bank hop to a new random sway at every roll, exactly as in the original form, and the only difference is the strength. Leaving the water also snaps the view level within one frame.

Smooth should live up to its name. The sway should glide from one roll to the next, start from a level view when swimming begins, and settle gently once the swimming ends. The original form and the Off setting must look exactly as they do now.

The swim branch of fFollowView runs a countdown, mfSwimRollTimer, and each time it expires it takes a fresh mOSwimView from UWSwimViewRules.GetOriginal. Every frame then uses that result whole: HeightEighths goes into lfEighths and the bank goes into ViewBank. The Smooth mode differs only in lfStrength. The comment there says why: the rules offer only the original form, so Smooth rolls it too. The result is a scaled staircase, which is not what the name promises.

The second jerk comes at the end of a swim. ViewBank is set to zero at the top of the view code and lfEighths starts at zero, so the first frame outside the swim branch drops the whole offset. UWPlayerLook feeds ViewBank straight into the camera's roll, so a banked horizon snaps upright in that frame.

I could ask the rules for a smooth variant, as the head bob does with GetSmoothOffset, but the comment says there is none for swimming, and inventing a wave would give Smooth a different character. Keeping the same rolls and moving between them preserves the sway and stays local. An exponential chase of the latest roll is the other candidate; it would need a tuned rate and might never reach the rolled values. A linear glide over the countdown needs no rate, because the timer already says how much of the interval is left, and it arrives just as the next roll falls due.

So I keep the height and bank currently shown, before strength, and at each roll I store them as the starting point. In Smooth, the share done is one minus the timer times OriginalRollsPerSecond, clamped, and the shown values are interpolated by it. Say the last roll gave a height of 4 and the new one gives -4, at strength 1. Today the offset is -4 from the frame of the roll onward. With the glide it is 2 a quarter of the way through the interval, 0 halfway, and -4 at the end. If a frame overruns the countdown by a whole interval or more, the existing Mathf.Max leaves the timer at 0, the share is 1, and the roll is shown at once, which is the sensible fallback.

When the swim view does not apply, the shown values go to zero. In Smooth they fade by a rate of 8 per second, in the same Lerp and Clamp01 form the speed smoothing uses. From a height of 4 with frames of 0.02 seconds, the next frames show 3.36 and then about 2.82, where today the first is already 0. The fading height is added to whatever the walking branch produced, so a head bob can start while the swim offset dies away.

Re-entering the water needs care. If the timer kept a leftover from the previous swim, the first frame would interpolate towards an old roll from an old start and jump. Clearing the timer while the Smooth view settles makes the next swim roll immediately and glide from what is on screen, which is level after a long enough walk. I clear it only in Smooth, so the other modes keep their roll timing. In those modes the shown values are the roll itself, assigned without interpolation so no rounding creeps in, and they become zero at once outside the swim branch.

Interpolating degrees linearly assumes AngleToDegrees gives signed angles around zero. That is probably so, since its result is already multiplied by a strength and used as a roll, but it is worth checking. One visible consequence in Smooth is that the full rolled offset is reached only at the end of each interval, so the sway feels somewhat softer at the same strength.

Tests should pin that Smooth never moves the eye by a whole roll in one short frame, that it reaches the rolled height by the end of an interval, and that after leaving the water the height and ViewBank shrink over several frames. For the original mode, they should hold that the full roll appears in its own frame and that the offset vanishes on leaving. MotionViewTests already measures the camera's local height against EyeHeight, so it is a natural home for these.

@@ -21,6 +21,9 @@
     /// <summary>How quickly the measured speed follows the real one, per second.</summary>
     private const float SpeedSmoothing = 8f;
 
+    /// <summary>How quickly the Smooth swim view settles level once the swimming ends, per second.</summary>
+    private const float SwimSettling = 8f;
+
     private UWMotionStepper mOStepper;
     private UWControlScheme mOScheme;
     private Camera mOCamera;
@@ -30,6 +33,11 @@
     private float mfBobPhase;
     private float mfSwimRollTimer;
     private UWSwimViewRules.Offsets mOSwimView;
+    // The swim view's height (eighths) and bank (degrees) as shown, and as they were at the last roll; before the strength.
+    private float mfSwimHeight;
+    private float mfSwimBank;
+    private float mfSwimFromHeight;
+    private float mfSwimFromBank;
 
     /// <summary>The player's motion; null until the level loader has placed the player.</summary>
     public UWPlayerMotion Motion { get; private set; }
@@ -153,6 +161,7 @@
     /// <summary>
     /// The eye's head bob while walking and the swim view's height and bank while swimming, as the
     /// Motion options ask; their offsets are in eighths of a height step, like the motion's z.
+    /// The Smooth swim view glides from roll to roll and fades out when the swimming ends.
     /// </summary>
     private void fFollowView()
     {
@@ -163,7 +172,8 @@
         UWHeadBobRules.ModeEnum leBob = (UWHeadBobRules.ModeEnum)UWUserSettingsTable.HeadBobMode.Read(UWUserSettings.Data);
         UWHeadBobRules.ModeEnum leSwim = (UWHeadBobRules.ModeEnum)UWUserSettingsTable.SwimViewMode.Read(UWUserSettings.Data);
         float lfEighths = 0f;
-        ViewBank = 0f;
+        bool lbSmoothSwim = leSwim == UWHeadBobRules.ModeEnum.Smooth;
+        bool lbSwimView = IsInWater && leSwim != UWHeadBobRules.ModeEnum.Off && UWScene.PlayerTerrain != null;
         if (IsWalkingOnGround && leBob != UWHeadBobRules.ModeEnum.Off)
         {
             // The strength row belongs to Smooth (it shows only then), as for the weapon jitter.
@@ -171,20 +181,39 @@
                 ? UWHeadBobRules.GetSmoothOffset(mfBobPhase, lfShare, 1f) * UWUserSettingsTable.HeadBobStrength.Read(UWUserSettings.Data)
                 : UWHeadBobRules.GetOffset(mfBobPhase, lfShare, 1f);
         }
-        else if (IsInWater && leSwim != UWHeadBobRules.ModeEnum.Off && UWScene.PlayerTerrain != null)
-        {
-            // The sway is rolled on its own clock; the rules give only the original form, so Smooth rolls it too.
+        else if (lbSwimView)
+        {
+            // The sway is rolled on its own clock; the rules give only the original form, so Smooth rolls it too
+            // and glides to each roll over the time until the next.
             mfSwimRollTimer -= Time.deltaTime;
             if (mfSwimRollTimer <= 0f)
             {
                 mfSwimRollTimer = Mathf.Max(0f, mfSwimRollTimer + 1f / UWSwimViewRules.OriginalRollsPerSecond);
+                mfSwimFromHeight = mfSwimHeight;
+                mfSwimFromBank = mfSwimBank;
                 mOSwimView = UWSwimViewRules.GetOriginal(UWScene.PlayerTerrain.SwimCounter, mfBobPhase, lfShare, 1f, lbStanding,
                     UWPresentationRandom.Next);
             }
-            float lfStrength = leSwim == UWHeadBobRules.ModeEnum.Smooth ? UWUserSettingsTable.SwimViewStrength.Read(UWUserSettings.Data) : 1f;
-            lfEighths = mOSwimView.HeightEighths * lfStrength;
-            ViewBank = UWSwimViewRules.AngleToDegrees(mOSwimView.Bank) * lfStrength;
-        }
+            mfSwimHeight = mOSwimView.HeightEighths;
+            mfSwimBank = UWSwimViewRules.AngleToDegrees(mOSwimView.Bank);
+            if (lbSmoothSwim)
+            {
+                float lfDone = Mathf.Clamp01(1f - mfSwimRollTimer * UWSwimViewRules.OriginalRollsPerSecond);
+                mfSwimHeight = Mathf.Lerp(mfSwimFromHeight, mfSwimHeight, lfDone);
+                mfSwimBank = Mathf.Lerp(mfSwimFromBank, mfSwimBank, lfDone);
+            }
+        }
+        if (!lbSwimView)
+        {
+            float lfSettled = lbSmoothSwim ? Mathf.Clamp01(SwimSettling * Time.deltaTime) : 1f;
+            mfSwimHeight = Mathf.Lerp(mfSwimHeight, 0f, lfSettled);
+            mfSwimBank = Mathf.Lerp(mfSwimBank, 0f, lfSettled);
+            // The next swim rolls at once, so that it glides from what is shown and not towards an old roll.
+            if (lbSmoothSwim) mfSwimRollTimer = 0f;
+        }
+        float lfStrength = lbSmoothSwim ? UWUserSettingsTable.SwimViewStrength.Read(UWUserSettings.Data) : 1f;
+        lfEighths += mfSwimHeight * lfStrength;
+        ViewBank = mfSwimBank * lfStrength;
         if (mOCamera != null) mOCamera.transform.localPosition = new Vector3(0f, EyeHeight + lfEighths * UWUnits.ZPosWorldSize / UWUnits.OriginalPerZPos, 0f);
     }
 
